Validating a client-to-supervisor connection piles up errors that point at the wrong cause. When both ids are blank, the caller is told that neither record exists and also that the two ids are the same, though nothing was filled in. When an entity is linked to itself, the real message comes along with a complaint about an unknown client manager. A missing parent or child id should be reported as exactly that, and a self-link should be reported as such without the client manager error. Connections that are wrong today must still be rejected, and the existing message texts should stay.

The validator decides whether a connection between a client and a client manager is acceptable, and its messages are all a caller has to work out what to repair. Today those messages are produced by separate rules: one with ParentExist, one with ChildExist, one with NotSameId. Each begins with its own RuleFor and each holds a single Must. The header comment states the consequence plainly: every predicate that fails adds its message to the result.

The awkward part is that every one of these rules sets CascadeMode.StopOnFirstFailure. That setting works inside one rule: when a check in the chain fails, the later checks in that chain are skipped. With only one check per chain there is nothing to skip, so it has no effect here. The author evidently wants a failure to silence the checks that depend on it, but the layout never lets that happen.

Take a connection whose parent and child ids are both empty strings. ParentExist has no id to search with, so it presumably finds nothing and adds "There is no client for this parent id". ChildExist probably does likewise and adds "There is no client manager for this child id". NotSameId compares two empty strings, finds them equal and adds "Parent and child id are same". That gives three messages, none of which says the ids are absent, and the last sends the reader looking for a duplicate that nobody entered.

The second case is the one in the comment on NotSameId: parent "C-7" and child "C-7". If "C-7" is a client, the parent rule passes. The same id is then looked up as a client manager, where a client's id is most likely not found, so the caller gets the client manager message and the same-id message together. Only the second names the mistake. The first follows from it, and it suggests that a person record ought to be created.

The remedy is to put dependent checks into one chain, in the order in which they make sense. The parent rule first asks whether a parent id is given and only then whether the client exists. The child rule asks whether a child id is given, then whether it differs from the parent id, and then whether the client manager exists. The cascade setting that is already there does the rest, with no new control flow. For two empty ids the result of these rules becomes "Parent id is missing" and "Child id is missing". For the self-link with an existing client it becomes just "Parent and child id are same".

I also consider leaving the three rules as they are and making the predicates tolerant, for instance letting NotSameId return true when both ids are empty and letting ChildExist return true when the ids match. That would hide the wrong messages, but each predicate would then claim something false: a method called ChildExist would answer yes for a record it never looked up. Ordering the checks keeps every predicate honest about its own question, and the dependency can be read in one spot in the constructor.

Another option is a single chain for everything, parent and child together. That reports too little. If the parent id is unknown and the child id is unknown as well, the caller should learn both at once, as happens today, instead of fixing one and then meeting the other. Two chains, one per id, preserve that: each contributes at most one message, and a failure on the parent side does not hold back the child side. The same-id check belongs in the child chain because the misleading message it has to prevent is the child's.

Mixed inputs need a look. With an empty parent id and child "P-3", the parent chain stops at "Parent id is missing", while the child chain sees an id that is present and different and goes on to the lookup. With parent "C-7" and an empty child id, the client is still checked and the child chain reports only the missing id. If one id is null and the other is an empty string, the present comparison treats them as different; under the new order both are simply reported as missing and the comparison is never reached. When an unknown id is used on both sides, the caller sees that there is no client for the parent id and that the ids are the same, which are both true.

What a caller notices is limited to the messages. Two new texts appear, for the missing parent and the missing child id, and they take the place of the not-found texts when an id is blank. The three existing texts keep their wording. The same-id text now comes from the child rule, so it stands in the child message's position and never beside it. Rejection itself does not loosen: an equal pair of ids fails either at the missing-id check or at NotSameId, and any id that is present and different is still looked up. A blank id is now refused without asking the repository, which I take to be what the lookup amounts to already.

For the presence checks I add two small predicates, HasParentId and HasChildId, which take an EntityBase and cast it to Connection as ParentExist and ChildExist do. They hand the id to the class's own IsNotNullOrEmpty, so null and the empty string count as missing. I leave an id made only of spaces alone: it goes on to the lookup as before, and deciding whether it counts as blank is a separate question. Keeping the RuleFor expression on the whole connection means the new failures are attached to the same target as the existing ones, not to a newly chosen property.

Some comments have to follow. The header's sentence that every failing predicate adds its message is no longer right, because a predicate later in a chain may not run at all. The summary on IsSatisfiedby speaks of all collected failures, which holds but should say that a rule contributes only its first. The remark on NotSameId gains a line saying that two missing ids do not reach it, since that is exactly the case a reader would otherwise wonder about.

A test should pin down the exact list of messages and not merely that the result is invalid, since validity does not change for these inputs. The cases worth fixing are both ids empty, one id empty on each side, the same existing client on both sides, two different unknown ids giving both not-found messages, and a proper client and person pair giving none. With a stubbed repository it is also worth asserting that the client manager lookup is not made for a self-link, because that shows the order of the chain and not just its outcome.

@@ -2,10 +2,14 @@
  * Checks a Connection that links a Client (the parent) to a Person (the child) before it is
  * accepted. The constructor registers FluentValidation rules, and IsSatisfiedby runs them. The
  * rules apply only when the entity's runtime type is exactly Connection; any other entity gets no
- * rules and returns a result with no errors. Each rule calls a private predicate: a logged-in
- * check against the injected SecurityContext, repository lookups of the parent and child ids, or a
- * check that the two ids differ. Every predicate that fails adds its message to the returned
- * ValidationResult.
+ * rules and returns a result with no errors. There are three rules, built from private predicates:
+ *   - a logged-in check against the injected SecurityContext;
+ *   - the parent id: it must be given, then a repository lookup must find the client;
+ *   - the child id: it must be given, then differ from the parent id, then a repository lookup
+ *     must find the person.
+ * Within one rule the first predicate that fails adds its message to the returned ValidationResult
+ * and the later ones are skipped, because they would only report a consequence of that failure.
+ * The rules do not depend on each other, so a parent and a child problem are reported together.
  */
 using FluentValidation;
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -45,19 +49,36 @@
                 //All rules are implemented with RuleFor clause
                 //Each rule should be implemented with .Cascade clause
                 //Every rule should implemented with .WithMessage
+                //Checks that depend on each other belong in the same rule, the most basic one first,
+                //so that .Cascade can stop before a misleading follow-up message is added
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                                     .Must(HasParentId).WithMessage("Parent id is missing")
                                      .Must(ParentExist).WithMessage("There is no client for this parent id");//After the rule ".Must" the condition for this rule is going to specified and in this case a method will be assigned to validate the rule
                                                                                              //And .WithMessage clause will be specified with a message which will deliver a proper message then the rule will fail
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(HasChildId).WithMessage("Child id is missing")
+                    // Fails when a connection points from an entity back to the same id. It comes
+                    // before the lookup, because the id of a client is not expected to be found
+                    // as a client manager and that message would hide the real mistake.
+                    .Must(NotSameId).WithMessage("Parent and child id are same")
                     .Must(ChildExist).WithMessage("There is no client manager for this child id");
-
-                // This rule fails when a connection points from an entity back to the same id.
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(NotSameId).WithMessage("Parent and child id are same");
 
             });
         }
 
+        /// <summary>
+        /// First check of the child rule: fails when the connection carries no child id at all.
+        /// </summary>
+        private bool HasChildId(EntityBase entity)
+        {
+            var connection = entity as Connection;
+
+            return IsNotNullOrEmpty(connection.ChildEntityID);
+        }
+
+        /// <summary>
+        /// Last check of the child rule: the child id is given here and differs from the parent id.
+        /// </summary>
         private bool ChildExist(EntityBase entity)
         {
             var connection = entity as Connection;
@@ -74,6 +95,19 @@
             return true;
         }
 
+        /// <summary>
+        /// First check of the parent rule: fails when the connection carries no parent id at all.
+        /// </summary>
+        private bool HasParentId(EntityBase entity)
+        {
+            var connection = entity as Connection;
+
+            return IsNotNullOrEmpty(connection.ParentEntityID);
+        }
+
+        /// <summary>
+        /// Last check of the parent rule: the parent id is given here.
+        /// </summary>
         private bool ParentExist(EntityBase entity)
         {
             var connection = entity as Connection;
@@ -95,7 +129,8 @@
             var connection = entity as Connection;
 
             // Example: parent "C-7" with child "C-7" returns false and adds "Parent and child id
-            // are same"; parent "C-7" with child "P-3" passes.
+            // are same"; parent "C-7" with child "P-3" passes. Two missing ids are not compared,
+            // because HasChildId has already stopped the child rule by then.
             return connection.ParentEntityID != connection.ChildEntityID ? true : false;
         }
 
@@ -121,8 +156,8 @@
         }
 
         /// <summary>
-        /// Runs every rule registered in the constructor and returns all collected failures; an
-        /// empty error list means the connection passed.
+        /// Runs every rule registered in the constructor and returns the collected failures, at
+        /// most one per rule; an empty error list means the connection passed.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
